The open-application dialog only works when every server call succeeds and every list has entries. If no cluster names come back, loading the form fails on the first item. A cluster with no applications leaves an empty but enabled list, and OK then tries to open an application with no name. Any failure while reading lists or opening the application escapes the handler and leaves the wait cursor showing. The dialog should say what went wrong, keep the user on the form to choose again or cancel, and only move on to the data form once an application has actually opened.

The form has three jobs. Load fills comboClusters from getClusterNames. The cluster combo's SelectedIndexChanged fills comboApps from getAppNames. cmbOk_Click calls openApp and getMembersFromFile, hides the dialog and shows frmData. All three paths assume that the Samples calls succeed and return usable arrays. None of them has a fallback.

In Load, the result of getClusterNames is cast straight to Array and walked. Then comboClusters.Items[0] is read unconditionally. With an empty array the loop adds nothing, and Items[0] throws ArgumentOutOfRangeException while the form is loading. A null result fails one step earlier, at vIds.GetLowerBound, with a NullReferenceException. Either way the dialog never becomes usable, and the caller's ShowDialog gets an exception instead of a form the user can cancel. Load also sets comboApps.Enabled = true at the end regardless of what was found.

In the cluster handler, an empty application array is already partly handled: the if around Items[0] avoids the crash. But the list stays enabled and empty. Clearing the items does not clearly reset the text either; depending on the combo style it is probably either empty or still the name of an application from the previously selected cluster. That text is then passed to openApp on OK. The handler also sets WaitCursor first and resets it only at the end, so an exception from getAppNames leaves the wait cursor on the form.

cmbOk_Click has the same cursor problem. Worse, it hides the dialog and opens frmData only after the two calls, with nothing between a failed openApp and the user. There is no check that a cluster and an application are chosen before the server is asked to open something.

I want four behaviours. Load reports an unreadable or empty cluster list and leaves the form open so Cancel still works. The application list is enabled exactly when the selected cluster has applications, and its text is cleared when it has none. OK refuses to proceed without both names. Any failure in the cluster, application or open steps is shown in a message box with the server's message, the cursor is always restored, and the dialog stays put. Only a successful open leads on to frmData.

Both loaders share the same copy loop, and both need the same tolerance of a non-array result. So I fold that loop into one private static helper, addNames. It takes the target ComboBox and the raw object, adds each non-null element's string, and returns how many it added. Using `as Array` lets a null or unexpected result count as "nothing" instead of crashing. The count lets Load decide whether to warn. I keep the helper private, so the public surface that frmLogon and the tests use does not change: the constructor, ShowDialog and the handler names all stay.

An alternative is to disable the OK button whenever the application list is empty. The OK button is never referenced as a field in this code, only through its click handler's name. I would rather not depend on a designer field name I have not confirmed. So the guard lives inside cmbOk_Click as a warning message and an early return, before the cursor changes. The application combo's Enabled state is already managed here, so moving that from Load into the cluster handler fits.

Moving comboApps.Enabled into the cluster handler relies on the existing fact that setting comboClusters.Text to an item raises SelectedIndexChanged. With Enabled gone from Load, the first cluster's result decides it. If that cluster has applications, the list ends up enabled just as today. If it has none, the list is now disabled, which is the intended difference. When Load returns early on an empty or failed cluster list, it disables comboApps explicitly, because the cluster handler never runs. The Sorted comment stays, since alphabetical order still decides which cluster comes first. I reword the other comment to say the handler now also sets the enabled state.

For the open step, I wrap openApp and getMembersFromFile in one try. The catch shows a message naming the application and cluster and returns, and a finally restores Cursors.Default. One edge case: openApp can succeed and getMembersFromFile can then fail. The session openApp stored probably stays in the static fields. A retry calls openApp again and overwrites it, which matches what happens today when the user opens twice, so I do not attempt to undo it. Hide, frmData and the final Close stay exactly after a successful open, in the same order.

Two examples. First, getClusterNames returns an empty array. Today Load throws on comboClusters.Items[0] and the dialog fails to appear. Afterwards addNames returns 0, the user sees "No clusters are available.", comboApps is disabled, and Cancel closes the form. Second, cluster B has no applications and the user switches to it from cluster A, whose first application was selected. Today comboApps stays enabled, and OK passes whatever text remains (empty or A's name) to openApp for B. Afterwards comboApps is disabled with empty text, and OK shows "Select a cluster and an application before continuing." without touching the server.

Tests should check these cases with a fake Samples: an empty cluster array keeps the form open with comboApps disabled; a cluster with no applications disables comboApps and leaves its text empty; a throwing getAppNames or openApp produces a message box and leaves Cursor at Default; a normal cluster and application still reach frmData as before. The existing tests that drive a normal open through WhenShown should pass unchanged, since that path only gained a guard it satisfies.

@@ -24,15 +24,36 @@
 
         private void cmbOk_Click(object sender, EventArgs e)
         {
+            if (comboClusters.Text.Length == 0 || comboApps.Text.Length == 0)
+            {
+                MessageBox.Show("Select a cluster and an application before continuing.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
-            
-            Samples oApp = new Samples();
-            // openApp must run first, because getMembersFromFile resolves member labels through
-            // the session that openApp stores.
-            oApp.openApp(comboClusters.Text, comboApps.Text);
-            oApp.getMembersFromFile();
 
-            this.Cursor = Cursors.Default;
+            try
+            {
+                Samples oApp = new Samples();
+                // openApp must run first, because getMembersFromFile resolves member labels through
+                // the session that openApp stores.
+                oApp.openApp(comboClusters.Text, comboApps.Text);
+                oApp.getMembersFromFile();
+            }
+            catch (Exception ex)
+            {
+                // Stay on this dialog so the user can pick another application or cancel.
+                MessageBox.Show("Unable to open application " + comboApps.Text + " on cluster " +
+                    comboClusters.Text + ":" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
             this.Hide();
 
             frmData frmData = new frmData();
@@ -44,25 +65,33 @@
         private void frmOpenApp_Load(object sender, EventArgs e)
         {
             //get cluster names
-            Samples oApp = new Samples();
-
-            object vClusterNames = oApp.getClusterNames();
+            object vClusterNames;
+            try
+            {
+                Samples oApp = new Samples();
+                vClusterNames = oApp.getClusterNames();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to read the cluster list:" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                comboApps.Enabled = false;
+                return;
+            }
 
             //load clusters into combo box
-            Array vIds = (Array)vClusterNames;
-            for (int i = vIds.GetLowerBound(0); i <= vIds.GetUpperBound(0); i++)
+            // Sorted is set in the designer, so each name is placed in alphabetical order.
+            if (addNames(comboClusters, vClusterNames) == 0)
             {
-                String sDst = vIds.GetValue(i).ToString();
-                // Sorted is set in the designer, so each name is placed in alphabetical order.
-                // Assigning Text afterwards selects the matching item and raises
-                // SelectedIndexChanged, which loads that cluster's applications.
-                comboClusters.Items.Add(sDst);
+                MessageBox.Show("No clusters are available.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboApps.Enabled = false;
+                return;
             }
-            //append first item to combo box
+
+            // Assigning Text selects the first item and raises SelectedIndexChanged, which loads
+            // that cluster's applications and enables the application list when it has any.
             comboClusters.Text = comboClusters.Items[0].ToString();
-
-            //enable the button that will present applications
-            comboApps.Enabled = true;
 
         }
 
@@ -70,24 +99,53 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            Samples oApp = new Samples();
-            object vDataSourcesNamesLong = oApp.getAppNames(comboClusters.Text);
-            Array vIds = (Array)vDataSourcesNamesLong;
             // Cleared each time, so switching clusters does not mix application lists.
             comboApps.Items.Clear();
 
+            try
+            {
+                Samples oApp = new Samples();
+                addNames(comboApps, oApp.getAppNames(comboClusters.Text));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to read the applications of cluster " + comboClusters.Text + ":" +
+                    Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // A cluster with no applications, or whose list could not be read, leaves the list
+            // empty and disabled, so no stale application name reaches the OK button.
+            comboApps.Enabled = comboApps.Items.Count > 0;
+            if (comboApps.Items.Count > 0)
+                comboApps.Text = comboApps.Items[0].ToString();
+            else
+                comboApps.Text = String.Empty;
+
+        }
+
+        // Copies the names in a result from Samples into a combo box and returns how many were added.
+        // A result that is not an array, such as null, adds none; null entries are skipped.
+        private static int addNames(ComboBox target, object vNames)
+        {
+            Array vIds = vNames as Array;
+            if (vIds == null)
+                return 0;
+
+            int iAdded = 0;
             for (int i = vIds.GetLowerBound(0); i <= vIds.GetUpperBound(0); i++)
             {
-                String sDst = vIds.GetValue(i).ToString();
-                comboApps.Items.Add(sDst);
+                object vName = vIds.GetValue(i);
+                if (vName == null)
+                    continue;
+                target.Items.Add(vName.ToString());
+                iAdded++;
             }
-
-            // A cluster with no applications leaves the list empty.
-            if (comboApps.Items.Count > 0)
-                comboApps.Text = comboApps.Items[0].ToString();
-    
-            this.Cursor = Cursors.Default;
-
+            return iAdded;
         }
 
         private void comboBoxApps_SelectedIndexChanged(object sender, EventArgs e)
